Several debug-mode window tests check less than their names promise. The browse test claims the groups slide once but browses only once, so a second slide would go unnoticed. The connect test claims Connect searches again but connects only once. The repeat test never shows that sending stops after the loop box is unchecked. Ctrl+Q is tested but plain Q is not. Clear is not shown to leave a usable log behind. Enter is covered only in text mode, and text mode only for a non-ASCII character. These cases should be covered without loosening any existing check.

The tests drive the main window through the helpers the fixture provides: Get for controls by name, Click for buttons, Call for private handlers, and DisplayLog for the packets the display recorded as lowercase hex. Each test sets up some form state, triggers one or more actions and compares the result. Several of them stop one step short of what their names claim.

The clearest case is BrowseShowsTheImageGroupAndBothGroupsSlideOnce. It clicks browseButton once, pumps messages, and checks that imageGroup and rightGroupBox sit 75 pixels left of where they began. "Once" is only meaningful if a second browse does not move them again, and nothing clicks twice. If the slide ran on every browse, the groups would end up at image.X - 150 after two clicks and the test would still pass, because it never makes that second click. I will click browseButton again, pump again, and assert that both Left values are still image.X - 75 and parts.X - 75 and that the image group is still visible. For example, if imageGroup starts at X 400, both clicks must leave it at 325. If the slide repeated, the second click would put it at 250.

Pumping is now needed in two tests, so I am moving the inline loop of five 100 ms sleeps, each followed by Application.DoEvents, into a private static helper that takes the number of rounds. The browse test calls it with 5, which keeps the "about half a second" comment true. The repeat test uses the same helper.

RepeatSendsUntilUnchecked checks that roughly three to ten "1b" packets went out during a 1.5 s run at a 200 ms delay. It never checks the "until unchecked" part. The timer clears loopCheckBox and the send loop eventually returns, but a stray timer could keep sending afterwards and the count would still fall inside the range. I will store the count in a local, keep the same InRange(3, 10) check on it, then pump messages for another half second and require the count to be unchanged. The range is not loosened. The new check only adds the requirement that sending has actually stopped.

ProbeSelectsTheDisplayPortAndConnectSearchesAgain clears the selection, connects, and expects "/dev/ttyUSB3 " with its trailing space to be selected and a "1d 53" status probe in the log. The "again" in the name suggests that a later Connect with no selection probes afresh instead of reusing what it found before. I will count the "1d 53" lines after the first connect, clear the selection, connect again, and expect the same port to be selected and strictly more probe lines than before. This probably depends on a second Connect re-probing rather than treating the click as a disconnect. The test name says as much, so the test should hold the window to it.

The Ctrl+Q part of the debug-mode test checks only that the chord closes the form. The obvious way to break it is to react to Q regardless of modifiers, which would close the window whenever someone types a Q. Before the Ctrl+Q call I will send Keys.Q alone through OnFormKeyDown and assert that the form is not disposed. The existing Ctrl+Q assertion then still shows the chord works. Its comment about Dispose skipping the close stays correct, since the form is still disposed at the end.

The hex test ends by clicking clearButton and checking that rtbOut is empty. That shows the box was wiped, but not that logging still works afterwards or that old text does not come back. I will send "1b 40 42", reassign the existing log variable from rtbOut, and require "1B-40-42" to be present and "1B-40-41" to be absent. I will also require DisplayLog to hold exactly the two packets in order, "1b 40 41" and then "1b 40 42". Clearing the on-screen log must not affect the display side.

Enter is tested only with textModeCheckBox checked. With text mode off, the same keypress should read the box as hex, as the Send button does. I will add a test that unchecks text mode, types "1b 40", calls OnInputKeyDown with Enter, and expects exactly "1b 40" in DisplayLog. Text mode is currently tested only with é, which shows the code page 437 mapping to 0x82 but not the common ASCII case or a multi-byte packet. A second new test sends "AB" with the Send button in text mode and expects the single packet "41 42". That pins down that ASCII keeps its byte values and that the characters go out as one packet, not one packet per character.

I considered turning the new cases into theories with inline data, for instance several text strings and their expected hex. However, the file uses plain Facts whose comments explain each expected value, and the interesting cases differ in which control triggers the send. Separate Facts match the existing style better. I also considered calling Thread.Sleep directly in the repeat test, but without DoEvents a WinForms timer tick would never be handled. That is exactly what the new check is meant to catch, so the shared pump helper is the right tool.

For edge cases: the second browse click relies on the browse action not blocking the test, which the existing single click already assumes. The extra pumping in the repeat test adds half a second, which is acceptable next to its 1.5 s run. No existing assertion is removed or weakened. The InRange bounds, the exact 75-pixel offsets, the trailing-space port name and the é mapping all stay as they are.

Nothing outside the test class changes. The helper is private to the class, and the new tests use only controls and handlers that other tests already reach: textModeCheckBox, inputTextBox, sendButton, OnInputKeyDown, loopCheckBox, connectButton, browseButton, and the two group boxes. Together they ensure that a slide repeating on each browse, a repeat loop outliving its checkbox, a bare Q closing the window, or Enter ignoring text mode would each fail a named test.

@@ -19,6 +19,9 @@
         {
             Assert.EndsWith(" - Debug", form.Text);
             Assert.True(Get<Panel>("sidePanel").Visible && Get<MenuStrip>("mainMenu").Visible && Get<Button>("runButton").Visible);
+            // Q without Control is ordinary typing and leaves the form open.
+            Call("OnFormKeyDown", form, new KeyEventArgs(Keys.Q));
+            Assert.False(form.IsDisposed);
             // Ctrl+Q closes and disposes the form, so Dispose later skips closing it.
             Call("OnFormKeyDown", form, new KeyEventArgs(Keys.Control | Keys.Q));
             Assert.True(form.IsDisposed);
@@ -35,6 +38,13 @@
             Get<Button>("connectButton").PerformClick();
             Assert.Equal("/dev/ttyUSB3 ", ports.SelectedItem);
             Assert.Contains("1d 53", DisplayLog());
+            // Clearing the selection again makes the next Connect probe afresh rather than reuse
+            // the port found before.
+            int probes = DisplayLog().Count(line => line == "1d 53");
+            ports.SelectedIndex = -1;
+            Get<Button>("connectButton").PerformClick();
+            Assert.Equal("/dev/ttyUSB3 ", ports.SelectedItem);
+            Assert.True(DisplayLog().Count(line => line == "1d 53") > probes);
         }
 
         [Fact]
@@ -51,6 +61,13 @@
             Assert.Equal(new[] { "1b 40 41" }, DisplayLog());
             Click("clearButton");
             Assert.Equal("", Get<RichTextBox>("rtbOut").Text);
+            // After a clear the log holds only what is sent next, while the display keeps both.
+            Get<TextBox>("inputTextBox").Text = "1b 40 42";
+            Click("sendButton");
+            log = Get<RichTextBox>("rtbOut").Text;
+            Assert.Contains("1B-40-42", log);
+            Assert.DoesNotContain("1B-40-41", log);
+            Assert.Equal(new[] { "1b 40 41", "1b 40 42" }, DisplayLog());
         }
 
         [Fact]
@@ -61,6 +78,26 @@
             Call("OnInputKeyDown", form, new KeyEventArgs(Keys.Enter));
             // é is 0x82 in code page 437, the page used when none is given.
             Assert.Equal(new[] { "82" }, DisplayLog());
+        }
+
+        [Fact]
+        public void EnterSendsHexWhenTextModeIsOff()
+        {
+            Get<CheckBox>("textModeCheckBox").Checked = false;
+            Get<TextBox>("inputTextBox").Text = "1b 40";
+            Call("OnInputKeyDown", form, new KeyEventArgs(Keys.Enter));
+            // Without text mode the box is read as hex, just as the Send button reads it.
+            Assert.Equal(new[] { "1b 40" }, DisplayLog());
+        }
+
+        [Fact]
+        public void TextModeSendsAsciiAsOnePacketOfItsOwnBytes()
+        {
+            Get<CheckBox>("textModeCheckBox").Checked = true;
+            Get<TextBox>("inputTextBox").Text = "AB";
+            Click("sendButton");
+            // Plain ASCII keeps its byte values in code page 437 and goes out as one packet.
+            Assert.Equal(new[] { "41 42" }, DisplayLog());
         }
 
         [Fact]
@@ -77,7 +114,11 @@
             }
             // A 1.5 s run at a 200 ms delay allows about seven sends; the range 3 to 10 leaves
             // room for timing.
-            Assert.InRange(DisplayLog().Count(line => line == "1b"), 3, 10);
+            int sent = DisplayLog().Count(line => line == "1b");
+            Assert.InRange(sent, 3, 10);
+            // Once unchecked, no further sends arrive while messages keep being pumped.
+            PumpMessages(5);
+            Assert.Equal(sent, DisplayLog().Count(line => line == "1b"));
         }
 
         [Fact]
@@ -97,15 +138,28 @@
             Point image = Get<GroupBox>("imageGroup").Location, parts = Get<GroupBox>("rightGroupBox").Location;
             Click("browseButton");
             // Messages are pumped for about half a second so the slide's timer can run.
-            for (int i = 0; i < 5; i++)
+            PumpMessages(5);
+            Assert.True(Get<GroupBox>("imageGroup").Visible);
+            // Both groups move left by exactly 75 pixels, once.
+            Assert.Equal(image.X - 75, Get<GroupBox>("imageGroup").Left);
+            Assert.Equal(parts.X - 75, Get<GroupBox>("rightGroupBox").Left);
+            // A second browse leaves the groups where the first slide put them.
+            Click("browseButton");
+            PumpMessages(5);
+            Assert.True(Get<GroupBox>("imageGroup").Visible);
+            Assert.Equal(image.X - 75, Get<GroupBox>("imageGroup").Left);
+            Assert.Equal(parts.X - 75, Get<GroupBox>("rightGroupBox").Left);
+        }
+
+        // Sleeps 100 ms and then handles pending window messages, the given number of times,
+        // so timers on the form get to run.
+        private static void PumpMessages(int rounds)
+        {
+            for (int i = 0; i < rounds; i++)
             {
                 Thread.Sleep(100);
                 Application.DoEvents();
             }
-            Assert.True(Get<GroupBox>("imageGroup").Visible);
-            // Both groups move left by exactly 75 pixels, once.
-            Assert.Equal(image.X - 75, Get<GroupBox>("imageGroup").Left);
-            Assert.Equal(parts.X - 75, Get<GroupBox>("rightGroupBox").Left);
         }
     }
 }
